The drawn test pages have a fixed size and carry either text or a barcode, never both. A text page given four or more lines silently loses the extra ones below the bottom edge, and a third line barely fits. An OCR test can then fail, or pass, for the wrong reason. Every line passed should have its full room on the page. It should also be possible to draw a barcode with text lines clear below it, like a cover sheet, for the splitting and indexing tests. Pages of one or two lines and barcode-only pages must stay as they are.

Every page starts in `NewPage`, which always makes a bitmap of 900 by 260 at 150 dpi. `TextPage` takes any number of lines through `params` and puts line `i` at a vertical position of 30 plus 90 times `i`. Nothing relates the two, so the signature promises any number of lines while the bitmap has room for only the first few. `DrawString` does not complain when it is asked to draw outside the image; the text is simply not there.

With four lines the positions are 30, 120, 210 and 300. The last is 40 pixels below the bottom edge of a 260 pixel page, so the fourth line vanishes completely. A test that looks for that line fails and points at the OCR, although the text was never on the page. Worse, a test asserting that something is not recognised would pass for no good reason.

Three lines are the borderline case. The third starts at 210 and has 50 pixels left. A 22 point font at 150 dpi has an em of roughly 46 pixels, and its line box is somewhat taller than that, so the tails of letters like g and p probably touch the edge or lose a row or two. I prefer to give the third line its full step as well rather than work out exactly how much of it survives.

The second gap is that `BarcodePage` draws only a code. A cover sheet with a code and a title or number below it is a natural input for splitting and indexing, because there the page has to be recognised by its barcode while its text is still read. Today a test has to draw on the returned bitmap itself, repeating the font and the spacing, and 260 pixels leave little space under a code that ends at 160.

The simplest remedy would be a larger fixed page. I reject it because small pages are there for a reason, OCR being slow, and because it would alter every page the tests already use. Squeezing the lines closer together or shrinking the font would alter what the OCR sees on existing pages too. Throwing on too many lines would make the loss visible but would still leave no way to draw such a page. So the height should follow the content, with 260 as the minimum.

I keep the parameterless `NewPage` exactly as callers know it and let it pass the usual height to a private overload, which takes the height the content needs and uses the larger of the two. `Math.Max` needs the `System` import. `TextPage` asks for the top offset plus one full step of 90 per line. One line needs 120 and two need 210, so both still get 260. Three need 300 and four need 390, and there the fourth line at 300 has 90 pixels to itself. The positions of the lines do not move in any case.

For the combined page I add `BarcodeTextPage`, taking the value and then the lines. I could add a `params` argument to `BarcodePage` instead, but that changes its signature and would break any place that passes the method as a delegate. A separate name also says in the test what the page looks like. `BarcodePage` then becomes the case with no lines, so there is one place that sets up the writer and draws the code.

The text below the code should start from the actual height of the bitmap the writer returns, not from the 120 asked for, so that it stays clear of the code if the two ever differ. With a code of 120 the bars start at 40, end at 160, and the text starts at 190. For no lines the needed height is 190, so the page remains 260 high with the code at 40,40 in its own size, as now. One line gives a page of 280, two give 370 with the second line at 280.

Both kinds of page need the same font, brush and spacing, so the loop goes into a small `DrawLines` helper that takes the starting height. The numbers that placement and page height share become constants, because the fault here is precisely that the two were free to disagree. The comment at the top, which states 900 by 260 for all pages, has to say that 260 is now the least.

Width stays fixed at 900. A very long line, or a value whose code comes out far wider than 500, can still run past the right edge; wrapping would change what a line means to a test, so I leave that alone. The one visible difference for existing use is that pages of three or more lines become taller. The conversion and indexing tests hand their pages to `TestPages.Tiff` and return its path, so they probably do not depend on the height, but whether any of them builds a three-line page still has to be checked.

Tests should pin the heights: 260 for one and two lines and for a barcode alone, 300 for three lines, 390 for four. Beyond that, a four-line page should have dark pixels below row 300, and a combined page should both decode to its value and yield its text through OCR. The last is the one that matters most, since it shows that the text does not disturb the reading of the code.

@@ -1,8 +1,10 @@
 /*
- * Draws white 900 by 260 pages at 150 dpi, puts text lines or a Code 128 barcode on them and
- * writes them as TIFF files; PageCount reads the frame count back. Tiff disposes the bitmaps it is
- * given once they are written, so callers build pages inline and keep only the returned path.
+ * Draws white pages at 150 dpi, 900 wide and 260 high or higher if their lines need it, puts text
+ * lines, a Code 128 barcode or both on them and writes them as TIFF files; PageCount reads the
+ * frame count back. Tiff disposes the bitmaps it is given once they are written, so callers build
+ * pages inline and keep only the returned path.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,11 +18,24 @@
     /// </summary>
     internal static class TestPages
     {
+        // In pixels. The page height is a minimum; each text line takes a full LineStep.
+        private const int PageWidth = 900;
+        private const int PageHeight = 260;
+        private const int Left = 40;
+        private const int CodeTop = 40;
+        private const int TextTop = 30;
+        private const int LineStep = 90;
+
         public static Bitmap NewPage()
         {
-            // At 150 dpi the page is six inches wide and about 1.7 high; Clear is needed because a
-            // new 32-bit Bitmap starts transparent.
-            var page = new Bitmap(900, 260);
+            return NewPage(PageHeight);
+        }
+
+        private static Bitmap NewPage(int neededHeight)
+        {
+            // At 150 dpi the usual page is six inches wide and about 1.7 high; it only grows when
+            // the content needs more. Clear is needed because a new 32-bit Bitmap starts transparent.
+            var page = new Bitmap(PageWidth, Math.Max(PageHeight, neededHeight));
             page.SetResolution(150, 150);
             using (var g = Graphics.FromImage(page))
                 g.Clear(Color.White);
@@ -29,24 +44,37 @@
 
         public static Bitmap TextPage(params string[] lines)
         {
-            Bitmap page = NewPage();
+            Bitmap page = NewPage(TextTop + lines.Length * LineStep);
             using (var g = Graphics.FromImage(page))
-            using (var font = new Font("DejaVu Sans", 22))
-                for (int i = 0; i < lines.Length; i++)
-                    g.DrawString(lines[i], font, Brushes.Black, 40, 30 + i * 90);
+                DrawLines(g, lines, TextTop);
             return page;
         }
 
         public static Bitmap BarcodePage(string value)
         {
-            Bitmap page = NewPage();
+            return BarcodeTextPage(value);
+        }
+
+        /// <summary>
+        /// A barcode with text lines below it, like a cover sheet. The page grows to hold every line.
+        /// </summary>
+        public static Bitmap BarcodeTextPage(string value, params string[] lines)
+        {
             // The code is asked for at 500 by 120 and drawn at its own size from 40,40, with no
             // scaling that would blur the bars.
             var writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.CODE_128, Options = new ZXing.Common.EncodingOptions { Width = 500, Height = 120, Margin = 10 } };
-            using (var g = Graphics.FromImage(page))
             using (Bitmap code = writer.Write(value))
-                g.DrawImage(code, 40, 40, code.Width, code.Height);
-            return page;
+            {
+                // The text starts from the height the code really has, so it never touches the bars.
+                int top = CodeTop + code.Height + TextTop;
+                Bitmap page = NewPage(top + lines.Length * LineStep);
+                using (var g = Graphics.FromImage(page))
+                {
+                    g.DrawImage(code, Left, CodeTop, code.Width, code.Height);
+                    DrawLines(g, lines, top);
+                }
+                return page;
+            }
         }
 
         /// <summary>
@@ -94,5 +122,13 @@
             using (var image = Image.FromFile(tif.Replace('\\', '/')))
                 return image.GetFrameCount(FrameDimension.Page);
         }
+
+        /// <summary>Draws the lines one below the other, the first one at top.</summary>
+        private static void DrawLines(Graphics g, string[] lines, int top)
+        {
+            using (var font = new Font("DejaVu Sans", 22))
+                for (int i = 0; i < lines.Length; i++)
+                    g.DrawString(lines[i], font, Brushes.Black, Left, top + i * LineStep);
+        }
     }
 }
